Every chunk draws all the faces on its outer boundary, even when the chunk next to it has a solid block pressed against that face. Where two filled chunks meet, there is a hidden wall of quads on both sides. These quads cost vertices and also become collider triangles that nobody can see or reach.

Boundary faces should follow the same rules as faces inside a chunk, using the block in the registered neighbouring chunk. A face should still be drawn where no chunk exists. Editing a block on an edge should also refresh the neighbour that touches it, including batched edits.

Today `RenderBlock` decides each of the six faces with one long condition. A face is drawn when the coordinate across it falls outside the chunk, or when that cell is air, or when that cell is transparent and the current block is opaque or of another type. The first clause, `x + 1 >= chunkSize` and its five siblings, draws every face on the boundary without looking at anything. The comment above the checks says so: neighbouring chunks are not consulted, so edge faces are always drawn. That is the weakness. Two adjacent chunks each filled with stone both emit a full wall where they meet. The first chunk gives 16 by 16 right faces at x = 15, which is 256 quads and 1024 vertices. The second gives another 256 left faces at x = 0. None of these can be seen, and all of them go into the `MeshCollider` too.

The information needed is already reachable. `World.chunks` is a public static `List<Chunk>` that every chunk joins at the end of `Start`. World finds chunks by position, so a chunk's neighbour on one side is the registered chunk whose `transform.position` equals this chunk's position plus `chunkSize` along that axis. I use that lookup rather than adding a neighbour registry of my own. It needs nothing new from World and works with however World already places chunks.

I want the rule to be identical on both sides of a boundary. So I pull the face test out into one place, `ShouldDrawFace`, which takes the current block and a face number. A table `faceOffsets` lists right, left, top, bottom, front and back, which is the order `RenderBlock` already uses. `TryGetAdjacentBlock` returns the block across the face. If the neighbour cell is inside the array, it reads `chunk`. Otherwise it reads the neighbouring chunk's array, with the one out-of-range axis wrapped to the opposite edge. It returns false only when no chunk is registered on that side, and then the face is drawn exactly as before. The air and transparency clauses are copied unchanged from the old condition, so glass beside glass still hides both faces, stone beside glass still draws its face, and glass beside stone still does not.

The six `if` statements keep their `DrawFace` arguments exactly; only the test in front of each changes. I read `chunk[x, y, z]` once into a local `block` so the call sites stay short. Only one axis ever leaves the range, and only by one, because the offsets are unit steps along one axis. That makes `(n + chunkSize) % chunkSize` enough for the wrap: -1 becomes 15 and 16 becomes 0.

Searching `World.chunks` for every edge face would be wasteful, since a chunk has 1536 boundary faces. So the mesh build resolves the six neighbours once at its start and keeps their block arrays in `neighbourArrays`, with null where nothing is registered. I read the neighbour's private `chunk` field directly, which C# allows within the same class. Resolving on every rebuild, rather than caching across rebuilds, means a neighbour that appeared, disappeared or had its array replaced is picked up the next time.

Hiding faces is only half the job. Once a chunk's mesh depends on its neighbour's edge, an edit on that edge leaves the neighbour's mesh stale. If stone at local (15, 3, 3) in the chunk at the origin becomes air, the chunk at (16, 0, 0) must now draw the left face of its block at (0, 3, 3). Today nothing would rebuild it. So I split the mesh work into a private `RebuildMesh`, and `UpdateChunk` becomes "rebuild myself, then rebuild the neighbours my edits touched".

The neighbours are rebuilt through `RebuildMesh`, not `UpdateChunk`. That stops a rebuild from bouncing back and forth between two chunks forever. Each chunk's own pending edge edits stay with it until its own `UpdateChunk`.

I track the touched neighbours as six flags, `pendingNeighbourUpdates`, rather than rebuilding them on the spot. This serves batching. `SetBlockNoUpdate` exists so World can make many edits and rebuild once, and rebuilding neighbours on every edit would defeat that. Both `SetBlock` and `SetBlockNoUpdate` call `MarkEdgeNeighbours` after the write. It raises the right flag when x equals `chunkSize - 1`, the left flag when x is 0, and likewise for y and z. A corner cell raises three flags. The write happens before the marking, so a coordinate out of range still throws `IndexOutOfRangeException` before any flag changes. The comment in `SetBlock` that promises this therefore stays true. `SetBlock` keeps its shape: it writes, marks, then calls `UpdateChunk`, which now clears the flags it acts on.

`SetBlockArray` swaps the entire array, so any of the six faces may now look different to the neighbours. It raises all six flags and leaves the rebuilding to the next `UpdateChunk`, just as it already leaves this chunk's own rebuild. `GetBlockArray` hands out the live array, and writes through it go around the marking. I extend its comment to say that neighbours are not marked either, rather than pretending otherwise.

`Start` needs no new logic. Its first `UpdateChunk` runs before `World.chunks.Add(this)`. It sees neighbours registered earlier, and its pending flags are all clear. The new chunk is all air, so neighbours that draw their edge faces toward it are still right. I only extend the comment there to say the first mesh already uses earlier neighbours.

`FindNeighbour` skips null entries, because a destroyed chunk may linger in the list and Unity's equality reports it as null. It also skips `this`. It compares positions with `Vector3 ==`, which is Unity's approximate equality, so a float error in placement does not break the match. If a chunk is registered twice, for instance through `Initialize`, the first match wins and both entries are the same object anyway. I assume all chunks share `chunkSize`, which the class comment already requires of World.

What callers notice: meshes on boundaries shared with registered chunks get fewer faces, and so do their colliders. `SetBlock` on an edge now also rebuilds the neighbour. A batch of `SetBlockNoUpdate` calls followed by `UpdateChunk` now refreshes touched neighbours too. A lone chunk, with nothing registered around it, builds exactly the mesh it builds today. `UpdateChunk()` keeps its signature, so test code calling it directly still compiles. Any test that counts vertices while neighbours are registered would probably see lower numbers.

A test should set two chunks side by side, 16 apart on x, fill the touching layers with an opaque block, and confirm that neither mesh has faces on the shared plane. Replacing the first chunk's edge layer with a transparent block should bring back exactly the second chunk's 256 faces. Clearing one edge cell with `SetBlock` should make the neighbour gain one quad, four vertices, without an explicit `UpdateChunk` on the neighbour. The same should hold for `SetBlockNoUpdate` followed by one `UpdateChunk` on the edited chunk. A chunk with no neighbours should keep its current vertex count.

@@ -3,7 +3,9 @@
  * both drawing and collision. Start fills the cube with air, builds the mesh and registers the
  * chunk with World, which finds it by its position. SetBlock changes one cell and rebuilds at
  * once, while SetBlockNoUpdate leaves the rebuild to a later UpdateChunk call so World can batch
- * edits. Coordinates given here are local to the chunk's origin.
+ * edits. Coordinates given here are local to the chunk's origin. Faces on the chunk's edge are
+ * hidden when the registered chunk next to it holds a block that covers them, and edits on an
+ * edge also rebuild the neighbour they touch when UpdateChunk runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
 	List<Vector2> uvs = new List<Vector2>();
 	float textureSize = 0.125f;
 	int texturesX = 8;
+	// Face order used throughout: right, left, top, bottom, front, back.
+	static readonly int[,] faceOffsets = { { 1, 0, 0 }, { -1, 0, 0 }, { 0, 1, 0 }, { 0, -1, 0 }, { 0, 0, 1 }, { 0, 0, -1 } };
+	// Block arrays of the neighbouring chunks, looked up once per rebuild; null where no chunk is
+	// registered on that side.
+	Block[][,,] neighbourArrays = new Block[6][,,];
+	// Neighbours whose edge faces may have changed since the last UpdateChunk.
+	bool[] pendingNeighbourUpdates = new bool[6];
 
 	void Start()
 	{
@@ -43,12 +52,41 @@
 		UpdateChunk();
 
 		// The chunk is registered only once Start runs, which is why World waits a frame after
-		// instantiating a chunk before looking it up.
+		// instantiating a chunk before looking it up. Its first mesh already hides edge faces
+		// against chunks registered earlier.
 		World.chunks.Add(this);
 	}
 
 	public void UpdateChunk()
 	{
+		RebuildMesh();
+
+		// Edits on this chunk's edges change which of a neighbour's edge faces are hidden, so the
+		// neighbours they touch are rebuilt too. Only their meshes are rebuilt; their own pending
+		// neighbours wait for their own UpdateChunk.
+		for (int face = 0; face < 6; face++)
+		{
+			if (!pendingNeighbourUpdates[face])
+			{
+				continue;
+			}
+			pendingNeighbourUpdates[face] = false;
+			Chunk neighbour = FindNeighbour(face);
+			if (neighbour != null)
+			{
+				neighbour.RebuildMesh();
+			}
+		}
+	}
+
+	void RebuildMesh()
+	{
+		for (int face = 0; face < 6; face++)
+		{
+			Chunk neighbour = FindNeighbour(face);
+			neighbourArrays[face] = neighbour != null ? neighbour.chunk : null;
+		}
+
 		// Clearing the mesh first drops the old triangles, so assigning a shorter vertex array
 		// below cannot leave triangles pointing past its end.
 		voxelMesh.Clear();
@@ -86,34 +124,86 @@
 			return;
 		}
 
-		// A face is drawn when it lies on the chunk's edge, faces air, or faces a transparent
-		// block while this block is opaque or of another type. Stone next to glass draws its face,
-		// glass next to stone does not, and glass next to glass draws neither. Neighbouring chunks
-		// are not consulted, so edge faces are always drawn.
-		if (x + 1 >= chunkSize || chunk[x + 1, y, z].index == 0 || (chunk[x + 1, y, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x + 1, y, z].index))) //right
-		{
-			DrawFace(x + 1, y, z, Vector3.up, Vector3.forward, true, chunk[x, y, z].index);
-		}
-		if (x - 1 < 0 || chunk[x - 1, y, z].index == 0 || (chunk[x - 1, y, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x - 1, y, z].index))) //left
-		{
-			DrawFace(x, y, z, Vector3.up, Vector3.forward, false, chunk[x, y, z].index);
-		}
-		if (y + 1 >= chunkSize || chunk[x, y + 1, z].index == 0 || (chunk[x, y + 1, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y + 1, z].index))) //top
-		{
-			DrawFace(x, y + 1, z, Vector3.forward, Vector3.right, true, chunk[x, y, z].index);
-		}
-		if (y - 1 < 0 || chunk[x, y - 1, z].index == 0 || (chunk[x, y - 1, z].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y - 1, z].index))) //bottom
-		{
-			DrawFace(x, y, z, Vector3.forward, Vector3.right, false, chunk[x, y, z].index);
-		}
-		if (z + 1 >= chunkSize || chunk[x, y, z + 1].index == 0 || (chunk[x, y, z + 1].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y, z + 1].index))) //front
-		{
-			DrawFace(x, y, z + 1, Vector3.up, Vector3.right, false, chunk[x, y, z].index);
-		}
-		if (z - 1 < 0 || chunk[x, y, z - 1].index == 0 || (chunk[x, y, z - 1].isTransparent && (!chunk[x, y, z].isTransparent || chunk[x, y, z].index != chunk[x, y, z - 1].index))) //back
-		{
-			DrawFace(x, y, z, Vector3.up, Vector3.right, true, chunk[x, y, z].index);
-		}
+		Block block = chunk[x, y, z];
+
+		// A face is drawn when it faces air, or faces a transparent block while this block is
+		// opaque or of another type. Stone next to glass draws its face, glass next to stone does
+		// not, and glass next to glass draws neither. On the chunk's edge the block across the face
+		// comes from the registered neighbouring chunk, and the face is always drawn only when no
+		// chunk is registered on that side.
+		if (ShouldDrawFace(block, x, y, z, 0)) //right
+		{
+			DrawFace(x + 1, y, z, Vector3.up, Vector3.forward, true, block.index);
+		}
+		if (ShouldDrawFace(block, x, y, z, 1)) //left
+		{
+			DrawFace(x, y, z, Vector3.up, Vector3.forward, false, block.index);
+		}
+		if (ShouldDrawFace(block, x, y, z, 2)) //top
+		{
+			DrawFace(x, y + 1, z, Vector3.forward, Vector3.right, true, block.index);
+		}
+		if (ShouldDrawFace(block, x, y, z, 3)) //bottom
+		{
+			DrawFace(x, y, z, Vector3.forward, Vector3.right, false, block.index);
+		}
+		if (ShouldDrawFace(block, x, y, z, 4)) //front
+		{
+			DrawFace(x, y, z + 1, Vector3.up, Vector3.right, false, block.index);
+		}
+		if (ShouldDrawFace(block, x, y, z, 5)) //back
+		{
+			DrawFace(x, y, z, Vector3.up, Vector3.right, true, block.index);
+		}
+	}
+
+	bool ShouldDrawFace(Block block, int x, int y, int z, int face)
+	{
+		Block other;
+		if (!TryGetAdjacentBlock(x, y, z, face, out other))
+		{
+			return true;
+		}
+		return other.index == 0 || (other.isTransparent && (!block.isTransparent || block.index != other.index));
+	}
+
+	/// <summary>
+	/// Finds the block across the given face, looking into the neighbouring chunk when the face
+	/// lies on the edge. Returns false when no chunk is registered on that side.
+	/// </summary>
+	bool TryGetAdjacentBlock(int x, int y, int z, int face, out Block other)
+	{
+		int nx = x + faceOffsets[face, 0];
+		int ny = y + faceOffsets[face, 1];
+		int nz = z + faceOffsets[face, 2];
+		if (nx >= 0 && nx < chunkSize && ny >= 0 && ny < chunkSize && nz >= 0 && nz < chunkSize)
+		{
+			other = chunk[nx, ny, nz];
+			return true;
+		}
+		Block[,,] neighbour = neighbourArrays[face];
+		if (neighbour == null)
+		{
+			other = Block.air;
+			return false;
+		}
+		// Only the face's own axis leaves the range, and only by one, so wrapping lands on the
+		// neighbour's opposite edge.
+		other = neighbour[(nx + chunkSize) % chunkSize, (ny + chunkSize) % chunkSize, (nz + chunkSize) % chunkSize];
+		return true;
+	}
+
+	Chunk FindNeighbour(int face)
+	{
+		Vector3 target = transform.position + new Vector3(faceOffsets[face, 0], faceOffsets[face, 1], faceOffsets[face, 2]) * chunkSize;
+		foreach (Chunk other in World.chunks)
+		{
+			if (other != null && other != this && other.transform.position == target)
+			{
+				return other;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -169,6 +259,7 @@
 		int z = Mathf.FloorToInt(position.z);
 		// A local coordinate outside 0 to chunkSize-1 on any axis throws IndexOutOfRangeException.
 		chunk[x, y, z] = block;
+		MarkEdgeNeighbours(x, y, z);
 		UpdateChunk();
 	}
 
@@ -178,6 +269,20 @@
 		int y = Mathf.FloorToInt(position.y);
 		int z = Mathf.FloorToInt(position.z);
 		chunk[x, y, z] = block;
+		MarkEdgeNeighbours(x, y, z);
+	}
+
+	/// <summary>
+	/// Records which neighbours touch the cell, so the next UpdateChunk rebuilds them as well.
+	/// </summary>
+	void MarkEdgeNeighbours(int x, int y, int z)
+	{
+		if (x == chunkSize - 1) { pendingNeighbourUpdates[0] = true; }
+		if (x == 0) { pendingNeighbourUpdates[1] = true; }
+		if (y == chunkSize - 1) { pendingNeighbourUpdates[2] = true; }
+		if (y == 0) { pendingNeighbourUpdates[3] = true; }
+		if (z == chunkSize - 1) { pendingNeighbourUpdates[4] = true; }
+		if (z == 0) { pendingNeighbourUpdates[5] = true; }
 	}
 
 	public Block GetBlock(Vector3 position)
@@ -191,13 +296,18 @@
 	public Block[,,] GetBlockArray()
 	{
 		// Returns the live array, so writes through it change this chunk without rebuilding its
-		// mesh.
+		// mesh or marking its neighbours for a rebuild.
 		return chunk;
 	}
 
 	public void SetBlockArray(Block[,,] c)
 	{
 		chunk = c;
+		// Every edge may differ now, so all neighbours are rebuilt with the next UpdateChunk.
+		for (int face = 0; face < 6; face++)
+		{
+			pendingNeighbourUpdates[face] = true;
+		}
 	}
 
 	public void Initialize()
